The height follower breaks as soon as the background it tracks is not in a usable state. It looks up the BACKTAG object only once, in Start. If no such object exists yet, or the object is destroyed and replaced by a new one, or the object has no SpriteRenderer or no sprite, Update throws every frame. The height then never updates again. Instead, a missing or destroyed background should be found again once one exists. Until then, and while there is no sprite to read, the object should keep its current position without throwing. Backgrounds are swapped at runtime, so this state is reachable.

Start assigns Back once from GameObject.FindGameObjectWithTag("BACKTAG"). Update then dereferences it straight away, in every branch condition, through Back.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer and then .sprite.name. The field's own doc comment says Update assumes the object exists and has a SpriteRenderer with a sprite, and nothing enforces that. FindGameObjectWithTag returns null when no active object carries the tag, so a scene where the background is spawned after this component starts leaves Back null forever. A background that is destroyed and replaced leaves Back pointing at a destroyed object, and Unity throws on access. A SpriteRenderer with its sprite cleared gives a null sprite, and .sprite.name throws. In each case the exception repeats every frame, and the object never picks up a later valid background.

Callers place these objects with the FirstCityBack component at a y of -6.97. That is already the value for the dinos, pizzacity and zima backgrounds, so leaving the position alone while no background is readable is a sensible fallback. It matches what the chain already does for an unknown sprite name.

I want Update to recover rather than just bail out. So when Back is null it tries the tag lookup again, and if that still finds nothing it does nothing this frame. Unity's overloaded == null is true for destroyed objects as well as for real nulls, so one Back == null check covers both the never-found case and the destroyed case. I put the lookup and the component fetch into a small private method that returns the SpriteRenderer, or null when there is none. Update then checks that result and its sprite once at the top and returns early. I leave Start as it is, so the first lookup still happens there and an Inspector-assigned Back is still overwritten the same way as today.

I considered rewriting every branch condition to read a cached sprite name from the renderer I already fetched. That would repeat the guard's purpose across five conditions for no behavioural gain, and the chain works once the guard has passed. The conditions keep calling GetComponent the way they do now. After the early return, those calls are known to find a renderer with a sprite, because nothing between the guard and the chain changes Back. I also considered re-finding the object every frame regardless. That would quietly swap targets even while the current background is fine, and it costs a tag search each frame. Re-finding only when the reference is gone is narrower.

Edge cases: a BACKTAG object without a SpriteRenderer makes GetComponent return null. The as cast keeps it null, and the guard returns. A renderer whose sprite is null also returns. Neither case clears Back, because the object itself still exists and may gain a sprite later, so no repeated search happens. If several objects carry the tag, FindGameObjectWithTag picks one as it does today. The header comment and the Back doc comment both describe the old assumption, so both need to state the new behaviour.

Two examples. First, a scene where no object is tagged BACKTAG when Start runs. Today Update throws on Back.gameObject every frame and the object stays at -6.97 only by accident. With the guard it stays at -6.97 quietly. When a background tagged BACKTAG showing westNight appears, the next Update finds it and sets y to -8.378547. Second, a background showing medievDay is destroyed and replaced by a new tagged object showing zimaDay. Today every later frame throws and y stays at -8.378547. After the change the destroyed reference compares equal to null, the lookup finds the new object, and y becomes -6.97.

A test should cover four cases. It should check that no tagged object means no exception and no position change. It should check that a tagged object added later is picked up on the following Update. It should check that a destroyed background replaced by another is followed. It should check that a renderer with a null sprite leaves the position untouched.

@@ -1,14 +1,18 @@
 /*
  * Sets this object's y from the name of the sprite on the object tagged BACKTAG, which Start looks
- * up once. Update reads the sprite name every frame, so the height follows whenever that
- * background sprite is swapped.
+ * up. Update reads the sprite name every frame, so the height follows whenever that
+ * background sprite is swapped. If the tagged object is missing or has been destroyed, Update
+ * looks it up again; while there is none, or it has no SpriteRenderer or no sprite, the position
+ * is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class FirstCityBack : MonoBehaviour
 {
     /// <summary>
-    /// Update assumes this object exists and has a SpriteRenderer with a sprite.
+    /// The background whose sprite name picks the height. It may be null, destroyed, or lack a
+    /// SpriteRenderer or sprite; Update then leaves the position unchanged until a usable
+    /// background is found.
     /// </summary>
     public GameObject Back;
     void Start()
@@ -16,9 +20,31 @@
         Back = GameObject.FindGameObjectWithTag("BACKTAG");
     }
 
+    // Looks the background up again when it is missing, for example when none was tagged at Start
+    // or the tagged object was destroyed and replaced. Returns null while there is no background
+    // or it has no SpriteRenderer.
+    SpriteRenderer FindBackRenderer()
+    {
+        if (Back == null)
+        {
+            Back = GameObject.FindGameObjectWithTag("BACKTAG");
+        }
+        if (Back == null)
+        {
+            return null;
+        }
+        return Back.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+    }
+
 
     void Update()
     {
+        // Without a background sprite there is no name to match, so keep the current position.
+        SpriteRenderer backRenderer = FindBackRenderer();
+        if (backRenderer == null || backRenderer.sprite == null)
+        {
+            return;
+        }
         // Each background has a Day and a Night sprite, and both map to the same height, so a
         // change of time of day doesn't move this object.
         if ((Back.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite.name == "dinosDay" || (Back.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite.name == "dinosNight")
